On the screen with the first available slots, every new search throws away the slots that were on display. If the later ones suit the user less, there is no way back to them. If the agenda has run out, the user gets a message and an empty list, with nothing left to confirm.

Let the user step back to the slots shown before, one search at a time, and confirm those instead. The page needs to know whether there is anything to go back to, so it can offer the choice only then. Searching, confirming and cancelling must otherwise work as they do now.

ControlloPrestazioni is the one place where the slots on screen get replaced. It calls EsamiDisponibili.Clear() first and only then looks at response.Count. Whatever the user was looking at is gone from that moment, whether or not something better comes in. No copy is taken beforehand, so nothing in the view model could bring those slots back even if the page had a button for it.

The empty response is the worst case. The list is cleared, the else branch shows Vocabolario.AgendaOspedalieraFinita, and the user is left with a blank screen. The header comment says that both searches send the current EsamiDisponibili and that confirming sends the same list. After an empty answer, then, each of those actions works on an empty collection. The user had acceptable slots a moment earlier and asked only whether there was something later.

I want a history of shown lists with a step back through it. A single remembered list would cover one search, but searching several times in a row is the natural use of this screen, and the slot the user regrets may be two or three steps behind. A Stack of lists gives the right order for free, and System.Collections.Generic is already in use here for List, so no new import is needed.

The place to record is ControlloPrestazioni rather than each search. It already sees every replacement, so one check before the clearing covers the plain search and the search by date alike. The view model for moving an appointment derives from this class and hands its own results to ControlloPrestazioni too, so it gets the history filled without any change on its side. Its page would probably still need a command of its own before it offers the step back; that has to be checked there, and until then the kept lists do no harm.

What goes on the stack has to be a copy. EsamiDisponibili is one collection that is cleared and refilled in place, so pushing the reference would store an object that is emptied a line later. A new List built from it keeps the same slot objects in the same order, which is enough as long as nobody alters the individual slots during a search. I expect the server call only reads them, but that is worth a look.

Take a screen showing slots A and B, and a search that returns C and D. Under the present lines the collection is cleared, C and D are added, and A and B are lost. Under the new lines the stack first receives a list with A and B, then the screen shows C and D, and IsVisiblePrecedente becomes true. Stepping back pops that list, puts A and B on screen again and leaves the stack empty, so the property is false once more.

Now the same screen with A and B and a search that returns no slots. Today the screen goes blank and the end-of-agenda message appears. With the change the screen still goes blank and the same message still appears, but A and B are on the stack and one step back restores them. If the user searches again from the blank screen, the shown count is 0, so no empty list is pushed and the next step back still leads to A and B.

That count check also takes care of the first load. The collection starts empty, so the first response given to ControlloPrestazioni records nothing and the page opens with nothing to go back to. The model that creates this one passes its response data to the constructor exactly as before, and the signature does not move.

Going back must not itself count as a replacement, or the user would bounce between two lists forever. So I split the clearing and filling into MostraPrestazioni, which both ControlloPrestazioni and the step back use, and leave the recording only in the former. The list is still refilled inside the existing collection, so bound views keep receiving item changes. The comment on the field names ControlloPrestazioni as the one that refills it, and that has to name the new helper instead.

The step back does nothing while IsBusy is true. The collection has been handed to the server call at that point, and swapping its content underneath, or confirming one thing while showing another, is a muddle I would rather rule out. I considered giving the Command a can-execute condition, but that would need a refresh each time IsBusy or the stack changes. A plain check in the method, plus a bool property the page can bind for visibility, fits the way this class already exposes its state.

One thing this class cannot guarantee is that an earlier slot is still free when it is finally confirmed. That is already true of any slot that stays on screen for a while, and the server is probably where it gets decided. I do have to check that the server accepts a list from an earlier search, since the whole feature leans on it. I would not add a request to the step back just to revalidate, because that could return other slots than the ones the user asked to see again.

A test should start with A and B, feed in C and D and then an empty response, and step back twice, expecting C and D first and A and B second, with IsVisiblePrecedente false only at the end. It should also check that a third step changes nothing, that a step while IsBusy is true leaves both the list and the history alone, and that the collection instance stays the same throughout. The page itself still has to bind a button to the new command and property; until it does, users see no difference.

@@ -6,6 +6,8 @@
  * Connessioni.ProssimaDisponibilitaFennoDex and, on success, reload the list through
  * ControlloPrestazioni. Confirming sends the same list to Connessioni.ConfermaAppuntamentoCyriDex.
  * IsBusy is raised around each server call, and the picker is only ever opened here, never closed.
+ * Every non-empty list that ControlloPrestazioni replaces is kept, so that the user can step back
+ * through the slots already seen without a new server call.
  */
 using AlleLin.Models;
 using AlleLin.Models.ClasseVocabolario;
@@ -25,8 +27,8 @@
 {
     /// <summary>
     /// View model for the screen that shows the first available slots found at FennoDex. It
-    /// lets the user confirm them, cancel the booking, or search again after them or from a chosen
-    /// date.
+    /// lets the user confirm them, cancel the booking, search again after them or from a chosen
+    /// date, or go back to the slots shown before the last search.
     /// </summary>
     public class ConfermaDisponibilitaFennoDexModelView : BaseViewModel
     {
@@ -50,10 +52,15 @@
         protected DateTime _dataCorrente;
         /// <summary>
         /// Starts as an empty collection, so the getter never returns null before a response
-        /// arrives. ControlloPrestazioni clears and refills this same instance, so bound views see
+        /// arrives. MostraPrestazioni clears and refills this same instance, so bound views see
         /// item changes rather than a property change.
         /// </summary>
         protected ObservableCollection<ResponsePrimaDisponibilitaFennoDex> _esamiDisponibili = new ObservableCollection<ResponsePrimaDisponibilitaFennoDex>();
+        /// <summary>
+        /// The lists shown before the current one, the most recent on top. It never holds an empty
+        /// list.
+        /// </summary>
+        protected readonly Stack<List<ResponsePrimaDisponibilitaFennoDex>> _disponibilitaPrecedenti = new Stack<List<ResponsePrimaDisponibilitaFennoDex>>();
         /// <summary>
         /// With a null response, nothing is loaded and no command or DataCorrente is set. An empty
         /// list still wires the commands, but ControlloPrestazioni shows the end-of-agenda message.
@@ -73,6 +80,7 @@
                 // ProssimaDisponibilitaDataCommand when a date is picked.
                 AperturaPickerCommand = new Command(ProssimaDisponibilitaDataMetod);
                 AnnullaImpegnativa = new Command(AnnullaImpegnativaMethod);
+                DisponibilitaPrecedenteCommand = new Command(DisponibilitaPrecedenteMetod);
                 GetDataCorrente();
             }
 
@@ -128,6 +136,15 @@
         public Command ProssimaDisponibilitaDataCommand { get; set; }
         public Command AperturaPickerCommand { get; set; }
         public Command AnnullaImpegnativa { get; set; }
+        public Command DisponibilitaPrecedenteCommand { get; set; }
+        /// <summary>
+        /// True when there are earlier slots to go back to. The page can bind it to show the
+        /// button of DisponibilitaPrecedenteCommand only then.
+        /// </summary>
+        public bool IsVisiblePrecedente
+        {
+            get { return _disponibilitaPrecedenti.Count > 0; }
+        }
 
         /// <summary>
         /// Takes the day from DateTime.Today and the month and year from DateTime.Now. It turns
@@ -186,24 +203,51 @@
         }
 
         /// <summary>
-        /// The list is cleared before the count is checked. An empty response therefore both
-        /// empties the shown slots and shows the end-of-agenda message. Items are added one by one
+        /// The slots on screen are kept for DisponibilitaPrecedenteMetod before they are replaced.
+        /// An empty response both empties the shown slots and shows the end-of-agenda message, but
+        /// the kept slots can still be brought back.
+        /// </summary>
+        protected async void ControlloPrestazioni(List<ResponsePrimaDisponibilitaFennoDex> response)
+        {
+            if (EsamiDisponibili.Count > 0)
+            {
+                // A copy is needed, because the collection itself is cleared and refilled below.
+                _disponibilitaPrecedenti.Push(new List<ResponsePrimaDisponibilitaFennoDex>(EsamiDisponibili));
+                NotifyPropertyChanged("IsVisiblePrecedente");
+            }
+            MostraPrestazioni(response);
+            if (response.Count == 0)
+            {
+                await DisplayAlertStatic.DisplayAllertMessage(Vocabolario.AgendaOspedalieraFinita, true).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the slots on screen without keeping the old ones. Items are added one by one
         /// into the existing collection.
         /// </summary>
-        protected async void ControlloPrestazioni(List<ResponsePrimaDisponibilitaFennoDex> response)
+        protected void MostraPrestazioni(List<ResponsePrimaDisponibilitaFennoDex> lista)
         {
             EsamiDisponibili.Clear();
-            if (response.Count > 0)
-            {
-                foreach (ResponsePrimaDisponibilitaFennoDex prestazioni in response)
-                {
-                    EsamiDisponibili.Add(prestazioni);
-                }
-            }
-            else
-            {
-                await DisplayAlertStatic.DisplayAllertMessage(Vocabolario.AgendaOspedalieraFinita, true).ConfigureAwait(true);
-            }
+            foreach (ResponsePrimaDisponibilitaFennoDex prestazioni in lista)
+            {
+                EsamiDisponibili.Add(prestazioni);
+            }
+        }
+
+        /// <summary>
+        /// Goes back one step to the slots shown before the current ones, which are dropped. With
+        /// no earlier slots nothing happens.
+        /// </summary>
+        public void DisponibilitaPrecedenteMetod()
+        {
+            // During a server call the collection is in use as its argument, so it is left alone.
+            if (IsBusy || _disponibilitaPrecedenti.Count == 0)
+            {
+                return;
+            }
+            MostraPrestazioni(_disponibilitaPrecedenti.Pop());
+            NotifyPropertyChanged("IsVisiblePrecedente");
         }
         /// <summary>
         /// The whole current EsamiDisponibili collection is sent as the appointment to confirm. A
